When a DNP3 device or a summed TI parameter is written to the model, the stored count can disagree with the stored list. DNP3 totals wrap above 65535, and the summed element count keeps only its low 8 bits and ignores the device limit that cuts the list. A configuration then says one thing and contains another.

Every stored count should describe exactly the entries stored beside it. Whatever cannot be counted should be left out whole, from the first entry that does not fit, as already happens past the existing limits. Configurations within the limits must be written as today.

The problem is in the writing direction, where the view model is turned back into the stored structures. Two writers put a list into the model together with a number that describes it, and in both the number is worked out separately from the list. As long as the inputs are small the two agree. Once they grow, each writer has its own way of drifting apart.

In VModelToModelDeviceDnp3 the DI and AI requests are written by two nearly identical loops. Each adds a pool per request, adds ParametersCount to param, and stops on a pool limit, 4096 for DI and 8192 for AI. The totals land in num_TC and num_TI. But param is a UInt16, and nothing checks the sum before adding, so with ordinary unchecked arithmetic it silently wraps. The pools stay in the list while the total starts again from near zero.

A concrete case is two DI requests with ParametersCount 40000 and 30000. The present loop adds both pools, and the sum 70000 is kept as 4464. The heading then claims 4464 parameters beside pools that ask for 70000. The pool limits do not help, because two pools are nowhere near 4096; it is the size of the requests that matters, not how many there are.

The summed TI writer has the same kind of fault in a different form. It stores num_internal_parameters as ListSumParameters.Count & 255, then fills Adr_element2 in a loop that also stops at max_support_device for the settings version. So the number comes from the raw list and the contents come from the limited one. With 300 elements the stored count is 44, and with 256 it is 0, whatever the loop goes on to write.

It goes wrong below 256 as well. If max_support_device were 100 for some version, a parameter with 120 elements would store a count of 120 next to a list of 100. I don't know the actual values per version, so that figure is only an illustration, but the code clearly allows for the limit being the smaller number, since it takes the trouble to check both.

For DNP3 I want one place that decides which requests are stored and what the total is. The two loops differ only in the source list, the target list and the limit, so a single method can take those three and return the total for the pools it actually added. The sum is kept as an int and compared with UInt16.MaxValue before the pool is added. The cast back to UInt16 is then always exact.

I considered simply clamping the total to 65535. That removes the wrap but keeps the disagreement: the pools would still add up to more than the heading says. Widening the stored field is out of the question, because that would touch the stored layout. Trimming the last request to whatever room is left would make the numbers agree, but it would quietly turn a user's request into a different one, and I'd rather not store a range nobody entered.

So a request is stored whole or not at all, and writing stops at the first one that does not fit. That matches what the loops already do at the pool limits, where they break and leave the rest out. Skipping the oversized request and carrying on with smaller ones is possible too, but then a gap appears in the middle of the sequence. Keeping a plain prefix is easier to explain and preserves the order the method's summary promises.

With the same 40000 and 30000 pair, the new code stores one pool and num_TC is 40000. If a third request of 100 follows, it is left out too, because writing has already stopped. The boundary is inclusive: 65000 and 535 add up to exactly 65535, which is not greater than the maximum, so both are stored. The DI and AI totals remain independent of each other, as they are now.

For the summed parameter, the number of elements has to be settled before anything is written. It is the smallest of the list count, max_support_device and 255, the largest value the byte can hold. The loop then runs to that same number. With 300 elements the count becomes 255 if the version's limit is at least 255, or the limit itself if it is lower, and Adr_element2 gets just as many entries.

One option was to fill Adr_element2 first and take its Count afterwards. I prefer to compute the number up front because the coefficients writer is called between the two steps and receives parameterM. It may read num_internal_parameters, which would have to be checked, so the count should keep being set before that call. This way the order of the writes does not move at all.

There is a cost I accept. If some version's max_support_device is above 255, the present loop can store more than 255 elements, and anything that reads the list without looking at the count would get them all back. After the change the tail is gone. I still think that is right, since a byte cannot describe such a list, and a limit above 255 seems unlikely given the width of the field.

Encs3mEXV16Parser extends this class, and the V15 driver creates it directly, so both inherit the behaviour unless a method is overridden further down. I keep every existing signature, and each pool is still built through VModelToModelDevice_Dnp3_Request, so an override of that method keeps working. The new methods are public and virtual like their neighbours. The two pool limits get names because they are now passed as arguments, with their values unchanged.

A test should pin the pairing rather than only the numbers: after writing, the sum of num over the DI pools equals num_TC, and likewise for AI and num_TI. Useful inputs are 40000 with 30000, the exact 65535 case, and 4097 small DI requests, which should give 4096 pools. For the summed parameter, 0, 1, 255, 256 and 300 elements should each give num_internal_parameters equal to Adr_element2.Count. Small configurations should come out the same as before.

@@ -19,6 +19,16 @@
 
 public class Encs3mEXV15Parser : Encs3mEXV14Parser
 {
+    /// <summary>
+    /// The largest number of DI address pools written for one DNP3 device.
+    /// </summary>
+    private const int Dnp3MaxDiPools = 4096;
+
+    /// <summary>
+    /// The largest number of AI address pools written for one DNP3 device.
+    /// </summary>
+    private const int Dnp3MaxAiPools = 8192;
+
     /// <summary>
     /// The model keeps reserving flags as bytes, so Convert.ToBoolean reads any nonzero byte as
     /// true.
@@ -405,7 +415,9 @@
 
     /// <summary>
     /// Writes a DNP3 device. The heading gets new DI and AI pool lists, and the requests are split
-    /// by IsDI and IsAI, keeping their order in RequestList.
+    /// by IsDI and IsAI, keeping their order in RequestList. num_TC and num_TI always equal the
+    /// parameter totals of the pools that are really stored; requests that do not fit are left
+    /// out, as described at VModelToModelDevice_Dnp3_Pools.
     /// </summary>
     public virtual void VModelToModelDeviceDnp3(
         Theading_device heading_device,
@@ -423,36 +435,18 @@
         List<Dnp3Request> dis = device.RequestList.Where(x => x.IsDI).ToList();
         List<Dnp3Request> ais = device.RequestList.Where(x => x.IsAI).ToList();
 
-        // count limits the number of pools, and param sums ParametersCount into the heading's TS
-        // and TI totals. Because param is UInt16, a total above 65535 wraps unless checked
-        // arithmetic is on.
-        UInt16 count = 0;
-        UInt16 param = 0;
-
-        // Просто добавляем все запросы как есть
-        foreach (var request in dis)
-        {
-            // Once 4096 DI pools are written, the remaining DI requests are skipped and add
-            // nothing to num_TC; with 4100 DI requests, 4 are left out.
-            if (count >= 4096) break;
-            heading_device.Dnp3Device.DI.address_pools.Add(VModelToModelDevice_Dnp3_Request(request));
-            param += request.ParametersCount;
-            count++;
-        }
+        // Each call fills one pool list and returns the parameter total of the pools it stored.
         // The DI total becomes num_TC, and the AI total below becomes num_TI.
-        heading_device.num_TC = param;
+        heading_device.num_TC = VModelToModelDevice_Dnp3_Pools(
+            heading_device.Dnp3Device.DI.address_pools,
+            dis,
+            Dnp3MaxDiPools);
         
-        count = 0;
-        param = 0;
-        foreach (var request in ais)
-        {
-            // AI pools have a separate limit of 8192.
-            if (count >= 8192) break;
-            heading_device.Dnp3Device.AI.address_pools.Add(VModelToModelDevice_Dnp3_Request(request));
-            param += request.ParametersCount;
-            count++;
-        }
-        heading_device.num_TI = param;
+        // AI pools have their own limit and their own total.
+        heading_device.num_TI = VModelToModelDevice_Dnp3_Pools(
+            heading_device.Dnp3Device.AI.address_pools,
+            ais,
+            Dnp3MaxAiPools);
     }
 
     /// <summary>
@@ -470,27 +464,65 @@
     }
 
     /// <summary>
+    /// Stores the requests as pools in their given order and returns the sum of ParametersCount
+    /// over the stored pools. Writing stops at the first request that would exceed maxPools or
+    /// would push the sum above 65535, so the returned total always describes the list: requests
+    /// of 40000 and 30000 parameters give one pool and a total of 40000.
+    /// </summary>
+    public virtual UInt16 VModelToModelDevice_Dnp3_Pools(
+        IList<TDnp3_address_pool> pools,
+        List<Dnp3Request> requests,
+        int maxPools)
+    {
+        // Kept as int so the check below sees the real sum and not a wrapped one.
+        int total = 0;
+        foreach (var request in requests)
+        {
+            if (pools.Count >= maxPools) break;
+            // A request is stored whole or not at all; a total of exactly 65535 still fits.
+            if (total + request.ParametersCount > UInt16.MaxValue) break;
+            pools.Add(VModelToModelDevice_Dnp3_Request(request));
+            total += request.ParametersCount;
+        }
+
+        return (UInt16) total;
+    }
+
+    /// <summary>
+    /// Returns how many elements of a summed TI parameter are stored: the list count, limited by
+    /// the version's max_support_device and by 255, the largest value that fits into the byte
+    /// num_internal_parameters.
+    /// </summary>
+    public virtual int VModelToModelDeviceSumInternalTiSettingElementCount(
+        SumInternalDeviceParameterAddressTi parameterVM)
+    {
+        int limit = Math.Min(
+            (int) Encs3mEXConstants.max_support_device(_viewModel.SettingsVersion),
+            byte.MaxValue);
+        return Math.Min(parameterVM.ListSumParameters.Count, limit);
+    }
+
+    /// <summary>
     /// Writes a summed TI parameter, including its element addresses in the list-based Adr_element2
-    /// form that the AdrElement2 reader loads.
+    /// form that the AdrElement2 reader loads. num_internal_parameters always equals the number of
+    /// elements in Adr_element2; elements past the limit are not stored.
     /// </summary>
     public override void VModelToModelDeviceSumInternalTiSettingInternalParameter(
         SumInternalDeviceParameterAddressTi parameterVM,
         TSequence_internal_parameters parameterM)
     {
-        // Only the low 8 bits of the count are kept: 300 elements give 44.
-        parameterM.num_internal_parameters = (byte) (parameterVM.ListSumParameters.Count & 255);
+        // Settled once, before anything is written, so the stored count and the element list
+        // below cannot disagree. The value never exceeds 255, so the cast loses nothing.
+        int elementCount = VModelToModelDeviceSumInternalTiSettingElementCount(parameterVM);
+        parameterM.num_internal_parameters = (byte) elementCount;
         parameterM.float_group = (byte) parameterVM.ValueType;
         parameterM.delitel = (byte) parameterVM.FactorType;
         VModelToModelDeviceSumInternalTiSettingInternalParameterCoefficients(parameterVM, parameterM);
 
         // A new list is made on each call, so elements from an earlier write are not kept.
         parameterM.Adr_element2 = new List<TSequence_internal_parameters_Adr_element>();
-        // The number of elements written is the smaller of the version's max_support_device and
-        // the list count.
-        for (int i = 0;
-             i < Encs3mEXConstants.max_support_device(_viewModel.SettingsVersion);
-             i++){
-            if (i >= parameterVM.ListSumParameters.Count) break;
+        // Writes exactly as many elements as num_internal_parameters states.
+        for (int i = 0; i < elementCount; i++){
             TSequence_internal_parameters_Adr_element adrElement2 = new TSequence_internal_parameters_Adr_element();
             // If OperationType is null, converting the null result to byte throws
             // InvalidOperationException.
